Drunk effects stack by plain multiplication, so a victim hit by several sources ends up with a multiplier that has no ceiling: two effects of 3 already give 9. We want to be able to give a drunk effect an optional limit on the victim's total multiplier. It should never push the victim past that limit, should recover its strength when other sources wear off, and should still leave the right value behind when it ends. The displayed percentages, including the transmutation preview, should respect the limit too. Without a limit, nothing changes.

The drunk effect works by multiplication. When changed is set, Act takes the victim's DrunkMultiplier, divides out realMultiplicator, the factor it applied last time, and multiplies by SlowMultiplicator. That replaces this effect's own contribution correctly, but whatever other sources contribute stays in the product, and nothing bounds the result.

Take a victim who already stands at 3 because of another source, and a fresh effect with factor 3 whose realMultiplicator is still 1. Today Act computes 3 / 1 * 3 and stores 9. A third effect of the same strength makes it 27. A designer who wants strong single drinks but a sane worst case has only one lever, which is to weaken every drink, and that spoils the single case.

So I want a limit on the total, held by the effect itself. I considered simply clamping victim.DrunkMultiplier after the multiplication, but that breaks Clear. Clear divides by realMultiplicator, so with the total clamped to 4 and realMultiplicator recorded as 3, it leaves 4 / 3 rather than the 3 that the other source is responsible for. The bookkeeping only holds if the smaller factor is the one that gets recorded.

That points to limiting the factor instead of the product. I first compute others, the multiplier without this effect, and then ask how much of the factor fits. In the example with a limit of 4, others is 3, the full product of 9 is too high, and the factor becomes 4 / 3, about 1.33. The victim lands on 4, realMultiplicator holds 1.33, and Clear returns the victim to 3, give or take float rounding. Clear needs no new arithmetic; only its comment should say that the applied factor can be smaller than SlowMultiplicator.

Two cases need care in that calculation. If other sources already stand above the limit, say at 5 with a limit of 4, the quotient is 0.8, and applying it would have this effect sober the victim up. That is not its job, so the factor never goes below 1 through limiting, and the victim stays at 5. Conversely, a factor of 1 or less does not raise anything, so it passes through untouched even when the total is high. A limit below 1 therefore merely makes a raising effect neutral for a victim at the normal value of 1.

The second issue is time. Fitting the factor once, when changed is set, is not enough: in the example, if the other source clears, the victim drops from 4 to 1.33, although this effect alone is entitled to 3. JustFadeScreen already sits outside the changed check, so Act is probably called repeatedly over the life of the effect. I use that and refit on every call while a limit is set. On the next call others is about 1, the full factor fits, and the victim goes to 3. The same refit covers a source that joins later.

Refitting repeatedly invites rounding drift, since each pass divides and multiplies floats. I only write back when changed is set or when the fitted factor really differs from realMultiplicator, judged with Mathf.Approximately. A side effect is that a limited effect also picks up a new SlowMultiplicator without waiting for changed, which seems harmless and arguably what one wants.

The default has to mean no limit, and float.PositiveInfinity expresses that without a special flag. No finite product exceeds it, so the factor passes through as is, and Act enters its block only when changed is set, exactly as now. The arithmetic is then the same division followed by the same multiplication. I put the option last in the constructor with that default, because the debuff factory constructs this effect with four positional arguments and has to keep compiling and getting an unlimited effect.

I also want the limit to be settable after construction, since an effect that comes out of a factory is probably filled in afterwards. The setter marks changed. That matters mostly when a limit is lifted: with the value back at infinity, Act no longer refits by itself, so without the mark a reduced factor would stay in place. The constructor writes the field directly, so it does not disturb whatever state the base class sets up for changed.

The characteristic texts should not promise more than the effect can deliver. An effect of 3 with a limit of 2 reads "+200" as a buff today, although no victim starting at 1 could ever get beyond 2. I run the displayed factor through the same fitting with others taken as 1, which gives "+100". The transmutation preview gets the same treatment for both the old and the new amount; if both exceed the limit they read alike, which is honest, because for such a victim the upgrade does nothing. Without a limit, 1.4 still reads "+40", and 0.75 in the other branch still reads "-25", with or without a limit of 1 or more.

I deliberately do not extend the parameter objects to carry the limit. They are shared types and probably travel between server and client, so a new member there is a separate decision. For now the limit belongs to the code that creates the effect.

Tests should pin the default first: factor 3 on a victim at 3 gives 9, and clearing gives 3. With a limit of 4 the same setup should give 4, then 3 after Clear. Further cases are the other source ending first, with the factor recovering to 3 on the next Act; a victim already at 5 staying at 5; a factor of 0.5 passing unchanged; and a limit lifted midway restoring the full strength. Comparisons need a small tolerance. For the texts, factor 3 with limit 2 should read "+100" in both methods.

@@ -1,9 +1,11 @@
 /*
  * Scales the victim's drunk multiplier by SlowMultiplicator, reusing the SlowdownDebuff lifecycle.
  * Flat parameters map the factor to DrunkMultiplicator, while curve parameters read it from the
- * SlowMultiplicator curve. Act replaces the previously applied factor only when changed is set,
- * and Clear divides the factor back out. The characteristic methods present the factor as a signed
- * percentage.
+ * SlowMultiplicator curve. Act replaces the previously applied factor when changed is set, and
+ * Clear divides the factor back out. An optional limit keeps a raising factor from taking the
+ * victim's multiplier above it; Act then refits the factor on every call, because other sources
+ * can move the multiplier in between. The characteristic methods present the factor, held to the
+ * same limit, as a signed percentage.
  */
 using UnityEngine;
 
@@ -11,9 +13,28 @@
 {
     public class GetDrunkDebuff : SlowdownDebuff
     {
-        public GetDrunkDebuff(float drunkMul = 1f, float duration = 10f, float delay = 0f, float tick = 1f, Color? painColor = null, bool activated = false)
+        private float maxDrunkMultiplier;
+
+        // Highest total drunk multiplier this debuff may raise a victim to. Positive infinity means
+        // no limit.
+        public float MaxDrunkMultiplier
+        {
+            get
+            {
+                return maxDrunkMultiplier;
+            }
+            set
+            {
+                maxDrunkMultiplier = value;
+                // The applied factor may no longer fit, so the next Act has to replace it.
+                changed = true;
+            }
+        }
+
+        public GetDrunkDebuff(float drunkMul = 1f, float duration = 10f, float delay = 0f, float tick = 1f, Color? painColor = null, bool activated = false, float maxDrunkMul = float.PositiveInfinity)
             : base(drunkMul, duration, delay, tick, painColor, activated)
         {
+            maxDrunkMultiplier = maxDrunkMul;
         }
         public override DebuffType type
         {
@@ -41,23 +62,44 @@
             SlowMultiplicator = par.SlowMultiplicator.Evaluate(t);
         }
 
+        // Returns the part of factor that fits under the limit when the other sources together give
+        // the multiplier others.
+        private float LimitFactor(float factor, float others)
+        {
+            if (factor > 1f && others * factor > maxDrunkMultiplier)
+            {
+                // Never below 1: if the others alone exceed the limit, their effect is left as is.
+                return Mathf.Max(1f, maxDrunkMultiplier / others);
+            }
+            return factor;
+        }
+
         protected override void Act(ISupportDebuffs victim)
         {
-            if (changed)
+            // With a limit set, other sources may have come or gone since the last call, so the
+            // factor is fitted again even if this debuff itself did not change.
+            if (changed || !float.IsPositiveInfinity(maxDrunkMultiplier))
             {
                 // Example: drunk multiplier 2, realMultiplicator 2 and new factor 3 give 2 / 2 * 3
                 // = 3, so the old factor is replaced rather than stacked.
-                victim.DrunkMultiplier = victim.DrunkMultiplier / realMultiplicator * SlowMultiplicator;
-                realMultiplicator = SlowMultiplicator;
-                changed = false;
+                float others = victim.DrunkMultiplier / realMultiplicator;
+                float factor = LimitFactor(SlowMultiplicator, others);
+                // An unchanged factor is not written back, which avoids rounding drift.
+                if (changed || !Mathf.Approximately(factor, realMultiplicator))
+                {
+                    victim.DrunkMultiplier = others * factor;
+                    realMultiplicator = factor;
+                    changed = false;
+                }
             }
             JustFadeScreen();
         }
         public override void Clear(ISupportDebuffs victim)
         {
             TimeLeft = -1f;
-            // Undoes the last applied factor. For example, 3 / 3 gives 1 when no other source
-            // changed the multiplier.
+            // Undoes the last applied factor, which a limit may have made smaller than
+            // SlowMultiplicator. For example, 3 / 3 gives 1 when no other source changed the
+            // multiplier.
             victim.DrunkMultiplier = victim.DrunkMultiplier / realMultiplicator;
             isActive = false;
         }
@@ -85,15 +127,17 @@
         {
             ItemCharacteristic ch = new ItemCharacteristic();
             ch.Title = Locale.Instance.Get("UI/Characteristics/Debuffs/" + type.ToString() + "Noun") + ":";
+            // The most this debuff can do to a victim without other drunk effects.
+            float factor = LimitFactor(SlowMultiplicator, 1f);
             if (isBuff)
             {
                 // For a buff, 1.4 displays as "+40". For a debuff, the other branch turns 0.75
                 // into "-25".
-                ch.Value = "+" + Mathf.RoundToInt((SlowMultiplicator - 1f) * 100).ToString();
+                ch.Value = "+" + Mathf.RoundToInt((factor - 1f) * 100).ToString();
             }
             else
             {
-                ch.Value = "-" + Mathf.RoundToInt((1f - SlowMultiplicator) * 100).ToString();
+                ch.Value = "-" + Mathf.RoundToInt((1f - factor) * 100).ToString();
 
             }
             ch.OldValue = string.Empty;
@@ -104,16 +148,18 @@
         {
             ItemCharacteristic ch = new ItemCharacteristic();
             ch.Title = Locale.Instance.Get("UI/Characteristics/Debuffs/" + type.ToString() + "Noun");
+            // Both amounts are held to the limit, so the preview promises no more than Act gives.
+            float factor = LimitFactor(SlowMultiplicator, 1f);
             if (isBuff)
             {
-                ch.OldValue = "+" + Mathf.RoundToInt((SlowMultiplicator - 1f) * 100);
+                ch.OldValue = "+" + Mathf.RoundToInt((factor - 1f) * 100);
                 // A missing new amount repeats the old text, so the preview shows no change.
-                ch.Value = newAmount.HasValue ? "+" + Mathf.RoundToInt((newAmount.Value - 1f) * 100) : ch.OldValue;
+                ch.Value = newAmount.HasValue ? "+" + Mathf.RoundToInt((LimitFactor(newAmount.Value, 1f) - 1f) * 100) : ch.OldValue;
             }
             else
             {
-                ch.OldValue = "-" + Mathf.RoundToInt((1f - SlowMultiplicator) * 100);
-                ch.Value = newAmount.HasValue ? "-" + Mathf.RoundToInt((1f - newAmount.Value) * 100) : ch.OldValue;
+                ch.OldValue = "-" + Mathf.RoundToInt((1f - factor) * 100);
+                ch.Value = newAmount.HasValue ? "-" + Mathf.RoundToInt((1f - LimitFactor(newAmount.Value, 1f)) * 100) : ch.OldValue;
             }
             characteristicsList.Add(ch);
         }
